Object flow connectors are always drawn with a dashed line, and the only way to get anything else is to change the connector for everyone. UML 2 draws object flows as continuous lines, so hosts that follow that notation show the wrong picture. Let a host choose between dashed and continuous, both for all connectors at once and for a single one, with the single choice winning. Dashed must remain what everybody gets who chooses nothing. A single connector should repaint when its choice changes, and undefined values should be refused. The choice need not be saved with the diagram.

The look of an object flow line is settled in one spot today. InitializeResources creates a PenSettings, sets its DashStyle to Dash and hands it to OverridePen for DiagramPens.ConnectionLine. That happens on the class style set, which is static, built on first access and then kept. So the dash is a property of the class, and neither a host nor an individual connector has any say in it.

That matters because the dash is a matter of notation, not of correctness. The older UML convention draws object flows dashed, while UML 2 draws them as continuous arrows. A host that wants the newer convention has no supported route to it. It could derive a class and override the resources, but connectors are probably created by the domain model's own factory, which names ObjectFlowConnector directly, so a derived class would not be picked up without more work.

The first idea the present code suggests is to make the DashStyle assignment conditional on a setting. I reject that, because the style set is built once and never rebuilt. The setting would count only if it were made before the first connector needed its resources, and any later change would be silently ignored. An option whose effect depends on when the first diagram was opened is worse than none.

The second idea is to clear the static style set when the setting changes, so that it is built again. That runs against the comment on the field, which promises it is never rebuilt, and shapes may hold on to resources taken from the old set. It also cannot give two connectors on one diagram different lines, since they share the set.

What fits is to put both pens in the shared style set and decide which to use when the line is drawn. The framework asks a shape for OutlinePenId to find the pen for its outline, and a link's outline is its line. If the connector answers with the id of a continuous pen when it should be solid, and with whatever the base class answers otherwise, the style set stays fixed and the choice becomes cheap and changeable at any time.

The dashed path therefore remains as it is: the ConnectionLine override with DashStyle.Dash stays, and the dashed case returns base.OutlinePenId. The continuous pen goes in through AddPen, based on ConnectionLine, so it takes its colour and width from there and differs only in its dash. Because that base is itself overridden to be dashed, the new pen has to state DashStyle.Solid explicitly; leaving it unset would probably inherit the dash and make both styles look alike.

The choice has two levels. DefaultLineStyle is static and covers every connector without a choice of its own, which suits a host that simply follows one notation. LineStyleOverride is a nullable value on the instance, where null means that the default applies. EffectiveLineStyle combines the two, and OutlinePenId reads only that, so there is a single place where precedence is decided. I use an enum, ObjectFlowLineStyle, instead of a boolean because a call that says Solid reads better than one that says true, and null then has an obvious meaning.

With values, take a connector nobody has touched. Under the present code its line comes from ConnectionLine with DashStyle.Dash. Under the new code LineStyleOverride is null, DefaultLineStyle is Dashed, EffectiveLineStyle is Dashed, and the base pen id is returned, so the line is drawn with the same dash. Now take one connector with LineStyleOverride set to Solid. Today there is no such choice and the line is dashed; afterwards OutlinePenId returns the solid pen's id and that line is continuous while its neighbours stay dashed.

The reverse mix works too. With DefaultLineStyle at Solid and one connector overridden to Dashed, that connector keeps the base pen and all others are continuous. Setting its override back to null hands it to the default again, and it becomes continuous. This is why the override is nullable and does not start out as a copy of the default: a copy would freeze whatever the default happened to be when the connector was made.

Repainting differs between the levels. When an override really changes, the connector invalidates itself, provided it sits on a diagram; a connector still being built has nothing to repaint, so the setter checks Diagram first. The static default cannot do the same, because the class keeps no list of its instances, and a static list would keep closed diagrams alive. Since the default is read at paint time, the next repaint shows it, and the remarks on the property tell the host to invalidate open diagrams.

An enum can hold numbers that have no name. Without a check, a value such as 7 would quietly end up dashed, because OutlinePenId only looks for Solid. Both setters therefore go through one helper that throws ArgumentOutOfRangeException, and they do so before storing anything, so a refused value leaves the earlier choice in place. Assigning null to the override is legitimate and skips the check.

Neither level is a domain property. The override is ordinary in-memory state, so it is not part of the stored format, takes no transaction and does not take part in undo. Making it persistent would mean changing the domain model and the serializer, which construct connectors from a partition today and can go on doing so unchanged. That is a separate decision about file content, and the documentation on the property says plainly that the value is lost on reload.

Some comments stop being true and have to follow. The one by OverridePen says every object flow link is drawn dashed, which now holds only for the dashed style. The one by isDashed credits the dashed line to the pen from InitializeResources, whereas the look now depends on the pen OutlinePenId picks. The flag itself stays false and the arrowhead settings are not involved. The style set's summary also gains a sentence on why switching needs no rebuild.

A test should pin down the precedence first: untouched gives Dashed, default Solid gives Solid, an override beats the default in both directions, and null restores it. It should then fetch the pen for OutlinePenId from the connector's StyleSet and check that its DashStyle is Dash or Solid accordingly, since that also proves the explicit Solid wins over its dashed base. It should check that an undefined value throws at both levels and leaves the former value standing. As DefaultLineStyle is static, each test has to put it back to Dashed afterwards.

@@ -7,6 +7,21 @@
 
 namespace dorbevo.Modelling.ActivityDiagram
 {
+	/// <summary>
+	/// Line styles an ObjectFlowConnector can be drawn with.
+	/// </summary>
+	public enum ObjectFlowLineStyle
+	{
+		/// <summary>
+		/// Dashed line. This is what a connector uses unless another style is chosen.
+		/// </summary>
+		Dashed = 0,
+		/// <summary>
+		/// Continuous line, the way UML 2 draws object flows.
+		/// </summary>
+		Solid = 1
+	}
+
 	// Shape: ObjectFlowConnector
 	[DisplayNameResource("dorbevo.Modelling.ActivityDiagram.ObjectFlowConnector.DisplayName", typeof(global::dorbevo.Modelling.ActivityDiagram.ActivityDomainModel), "dorbevo.Modelling.ActivityDiagram.GeneratedCode.DomainModelResx")]
 	[DescriptionResource("dorbevo.Modelling.ActivityDiagram.ObjectFlowConnector.Description", typeof(global::dorbevo.Modelling.ActivityDiagram.ActivityDomainModel), "dorbevo.Modelling.ActivityDiagram.GeneratedCode.DomainModelResx")]
@@ -48,10 +63,74 @@
 
 		#endregion
 
+		#region Line style
+		/// <summary>
+		/// Id of the continuous pen that InitializeResources registers beside the dashed one.
+		/// </summary>
+		private static readonly StyleSetResourceId solidLinePenId = new StyleSetResourceId("ObjectFlowConnector", "SolidLine");
+
+		private static ObjectFlowLineStyle defaultLineStyle = ObjectFlowLineStyle.Dashed;
+		/// <summary>
+		/// Line style of every connector that has no LineStyleOverride. Initially Dashed.
+		/// </summary>
+		/// <remarks>
+		/// The value is read whenever a connector is painted. Setting it does not repaint
+		/// anything by itself, so invalidate the open diagrams to show the change at once.
+		/// </remarks>
+		public static ObjectFlowLineStyle DefaultLineStyle
+		{
+			get { return defaultLineStyle; }
+			set
+			{
+				CheckLineStyle(value);
+				defaultLineStyle = value;
+			}
+		}
+
+		private ObjectFlowLineStyle? lineStyleOverride;
+		/// <summary>
+		/// Line style of this connector only, or null to follow DefaultLineStyle.
+		/// </summary>
+		/// <remarks>
+		/// This is kept in memory only: it is not saved with the diagram and not undoable.
+		/// </remarks>
+		public ObjectFlowLineStyle? LineStyleOverride
+		{
+			get { return lineStyleOverride; }
+			set
+			{
+				if (value.HasValue)
+					CheckLineStyle(value.Value);
+				if (lineStyleOverride == value)
+					return;
+
+				lineStyleOverride = value;
+				// A connector that is not on a diagram yet has nothing to repaint.
+				if (Diagram != null)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Line style this connector is drawn with: its own override, or else the default.
+		/// </summary>
+		public ObjectFlowLineStyle EffectiveLineStyle
+		{
+			get { return lineStyleOverride ?? defaultLineStyle; }
+		}
+
+		private static void CheckLineStyle(ObjectFlowLineStyle value)
+		{
+			if (!Enum.IsDefined(typeof(ObjectFlowLineStyle), value))
+				throw new ArgumentOutOfRangeException("value");
+		}
+
+		#endregion
+
 		#region Customize appearance
 		/// <summary>
 		/// Shared by every ObjectFlowConnector instance; it is built lazily on first access and
-		/// then never rebuilt.
+		/// then never rebuilt. It holds a pen for each line style, so switching needs no rebuild.
 		/// </summary>
 		private static StyleSet classStyleSet;
 		/// <summary>
@@ -132,19 +211,40 @@
 				return FindDecorator(decorators, decoratorName);
 		}
 
+		/// <summary>
+		/// Id of the pen that draws the line, chosen by EffectiveLineStyle.
+		/// </summary>
+		public override StyleSetResourceId OutlinePenId
+		{
+			get
+			{
+				if (EffectiveLineStyle == ObjectFlowLineStyle.Solid)
+					return solidLinePenId;
+
+				// The regular connection pen is the dashed one, see InitializeResources.
+				return base.OutlinePenId;
+			}
+		}
+
 		/// <summary>Visual aspects based on Element Aspect.</summary>
 		/// <param name="classStyleSet">Set custom resources on classStyleSet to customize appearance for all instances of this shape.</param>
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
-			// Take the base resources first, then override only the connection pen on top of them.
+			// Take the base resources first, then set up one pen per line style on top of them.
 			base.InitializeResources(classStyleSet);
 
 			PenSettings penSettings;
 			penSettings = new PenSettings();
 			penSettings.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-			// This changes the class-wide style set, so every object-flow link is drawn with a
-			// dashed line.
+			// This changes the class-wide style set, so every object-flow link whose line style
+			// is Dashed is drawn with this pen.
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
+
+			// The solid pen is based on the connection pen, which is dashed by now, so the dash
+			// style has to be set back explicitly.
+			PenSettings solidPenSettings = new PenSettings();
+			solidPenSettings.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			classStyleSet.AddPen(solidLinePenId, DiagramPens.ConnectionLine, solidPenSettings);
 		}
 
 		/// <summary>
@@ -160,8 +260,8 @@
 			// The target end gets an open, unfilled arrowhead of 0.1 by 0.1 diagram units.
 			DecoratorEmptyArrow toDecorator = LinkDecorator.DecoratorEmptyArrow;
 			SizeD toDecoratorSize = new SizeD(0.1, 0.1);
-			// This flag covers the decorators only; the dashed line comes from the pen set in
-			// InitializeResources.
+			// This flag covers the decorators only; whether the line is dashed depends on the pen
+			// that OutlinePenId picks.
 			bool isDashed = false;
 			SetDecorators(fromDecorator, fromDecoratorSize, toDecorator, toDecoratorSize, isDashed);
 		}
